When a whiteboard image item is diffed against an item that is not an image, or image changes are applied to a clone that is not an image, the bounds and image id are skipped without any sign. An image then stays stale and nothing explains why. We want a diagnostic warning in both situations, with enough detail to trace the item, and no change to diff results.

Both diff methods take a WhiteboardItemBase and cast it with `as WhiteboardImageItem`. All the work sits under a check that the cast result is not null, and nothing handles the opposite outcome. If `other` is a different kind of item, no image field is compared and the method returns as though the two items were equal. If `cloned` is a different kind, any bounds or image id in the dictionary is ignored. WhiteboardItemBase registers WhiteboardImageItem through a ProtoInclude attribute, so it is a shared parent and the parameter type really does admit other items.

Take an image with id "img1" and bounds 0,0,100,50, diffed against some non-image item. Today `that` is null, `changes` gains no image entries, and the output looks the same as for two identical images. With the new branch `changes` still gains no image entries, but a warning gives the other item's type name, "img1" and the bounds. On the apply side, a dictionary holding only DIFF_FIELD_BOUNDS and a non-image clone leaves the clone untouched both before and after; the difference is a warning saying that bounds were present (True) and the image id was not (False).

I considered throwing on a mismatch, since it is most likely a caller's mistake. That would turn something tolerated today into a failure, possibly in the middle of a board update, and the need here is only to make it visible. I also don't want a trace on every successful diff: moving an image probably produces many of them, and the rare warning would be buried. System.Diagnostics.Trace is in the standard library and suits this. I write it fully qualified so that a bare `Trace` cannot clash with a type of the same name in an imported namespace.

The two sides need slightly different conditions. When generating, a mismatch always means the image fields went uncompared, so it always warns. When applying, a mismatch loses image data only if one of the two image keys is present, so a dictionary without them stays quiet. The diagnostics must not introduce exceptions either: a null `other` or `cloned` is reported as "null" instead of being dereferenced, and a null dictionary paired with a non-image clone is still passed over, as it is now. When the cast succeeds, the existing block runs under the same condition as before, merely reached through the else.

A test should attach a trace listener and pin down four things: one warning when generating against a non-image item, with no image keys written; one warning when applying a bounds key to a non-image clone; no warning when that dictionary lacks both image keys; and no warning when both items are images. The methods are protected, so the test probably needs a small subclass to reach them. Trace calls also depend on the TRACE symbol, so it is worth checking that the build configurations define it.

@@ -90,7 +90,16 @@
         protected override void generateDiffDictionaryForWhiteboardItemSpecificFields(WhiteboardItemBase other, Dictionary<byte, byte[]> changes)
         {
             var that = other as WhiteboardImageItem;
-            if (that != null)
+            if (that == null)
+            {
+                // No image field can be compared, so the changes will carry neither bounds nor image
+                // id. The caller gets no other sign of this, so leave a warning.
+                string otherType = ReferenceEquals(null, other) ? "null" : other.GetType().Name;
+                System.Diagnostics.Trace.TraceWarning(
+                    "WhiteboardImageItem diff: other item is {0}, bounds and image id not compared (this item: image id '{1}', bounds {2})",
+                    otherType, imageId, bounds);
+            }
+            else
             {
                 if (this.bounds != that.bounds)
                 {
@@ -110,7 +119,21 @@
         protected override void applyDiffDictionaryForWhiteboardItemSpecificFields(Dictionary<byte, byte[]> changes, WhiteboardItemBase cloned)
         {
             var clone = cloned as WhiteboardImageItem;
-            if (clone != null)
+            if (clone == null)
+            {
+                // Image changes cannot be applied to another kind of item. Warn only when the
+                // dictionary holds some, as otherwise nothing is lost.
+                bool hasBounds = changes != null && changes.ContainsKey(DIFF_FIELD_BOUNDS);
+                bool hasImageId = changes != null && changes.ContainsKey(DIFF_FIELD_IMAGEID);
+                if (hasBounds || hasImageId)
+                {
+                    string clonedType = ReferenceEquals(null, cloned) ? "null" : cloned.GetType().Name;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WhiteboardImageItem diff: cloned item is {0}, image changes ignored (has bounds: {1}, has image id: {2}; this item: image id '{3}', bounds {4})",
+                        clonedType, hasBounds, hasImageId, imageId, bounds);
+                }
+            }
+            else
             {
                 if (changes.ContainsKey(DIFF_FIELD_BOUNDS))
                 {
